In the table settings dialog, the reset command replaces the whole column layout with the defaults. The layout the dialog was opened with is not kept anywhere, so a user who resets by mistake, or makes a mess of the columns, can only close the dialog and start again.

The dialog model should offer a second command, bindable like the reset one, that puts back the columns as they were last loaded, including after a reset and more than once. If nothing has been loaded, it should do nothing. Reset and column loading should otherwise behave as they do today.

The model remembers one layout only, the default list in `_defaultColumns`. `SetColumns` empties both grids and fills them from the list it is given, and it keeps no record of what came in. `ExecuteResetCommand` goes through that same method with clones of the defaults. Once a reset has run, the layout that was loaded before it is gone from the model.

The caller's own list is no substitute. The comment on `SetColumns` says that items are added as given, so the grids work on the caller's objects. Suppose a column is loaded with `IsFrozen` true and the user clears that flag in the grid: the object the caller passed in changes too. Going back therefore needs copies taken at load time, before the user can touch anything. I take them with `Clone()`, which the reset already relies on for the same purpose. It probably copies every setting the page can edit, and that is worth a quick check.

The important detail is that a reset must not count as a load. If I simply recorded the incoming list inside `SetColumns` and left the reset calling it, the reset would replace the remembered layout with the defaults, and the new command would restore exactly what the user wants to get away from. So I separate the two jobs. `SetColumns` records the clones and then fills the grids, while a private `FillGrids` does only the filling. Reset and revert both call `FillGrids`, so neither disturbs the remembered layout.

Take three columns: A with `VisibleIndex` 0, B with `VisibleIndex` 1, and C hidden. Say the defaults show all three in the order C, A, B. Today, after loading and then resetting, the shown grid holds C, A, B, and nothing in the model can bring back A, B with C hidden. With the new lines the reset gives the same C, A, B, but `_loadedColumns` still holds A, B and the hidden C, and `RevertCommand` puts A and B back in the shown grid and C in the hidden one.

Reverting has to work repeatedly, so the remembered items are cloned again on the way into the grids. If the stored objects themselves went in, the first revert would work, but the user's next change would alter the stored copy, and a second revert would bring that change back. With the `IsFrozen` example, the flag comes back as true on the first revert and on every later one.

Two edge cases remain. If the revert runs before any load, `_loadedColumns` is null and the command returns without touching the grids. If the reset runs without defaults, it still passes null on, which clears both grids and then throws at the `Where` call, just as it does now. I leave that alone, because what a reset should mean without defaults is a separate question. `SetColumns` given null still throws the same kind of exception, only now before the grids are cleared, since the cloning comes first. No caller can sensibly depend on that.

I considered having the view hold the copy and call `SetColumns` again, but that would put layout state in the view, and every user of the model would have to remember to clone. The view already binds `_defaultButton` to `ViewModel.ResetCommand`, so a command of the same shape beside it is the natural fit. A button for the new command still has to be added in the view; until then nothing on screen changes.

Tests should load a mixed list, run the reset, run the revert, and compare order, visibility and the frozen flag with what was loaded. A second test should change an item after a revert and revert again, which pins the cloning on the way into the grids. A third should run the revert on a fresh model and expect no exception. It is also worth asserting that loading a second list makes that list the one the revert returns to.

@@ -19,6 +19,8 @@
   public class TableSettingsDialogViewModel : MultiPageDialogViewModel {
 
     private IList<TableColumnsGridItem> _defaultColumns;
+    // Clones of the columns last passed to SetColumns; null until the first load.
+    private IList<TableColumnsGridItem> _loadedColumns;
     private string _tableName;
 
     public TableSettingsDialogViewModel() {
@@ -27,6 +29,7 @@
       Caption = string.Format(Resources.TableSettingsViewModel_CaptionFormat, _tableName);
       MultiPageViewModel = new TableSettingsViewModel();
       ResetCommand = new HardCommand(ExecuteResetCommand);
+      RevertCommand = new HardCommand(ExecuteRevertCommand);
     }
 
     public override Bitmap IconBitmap => Images.icon_16_table_settings;
@@ -37,6 +40,12 @@
     }
 
     public ICommand ResetCommand { get; }
+
+    /// <summary>
+    /// Puts back the columns as they were last loaded by SetColumns, dropping any edits and any
+    /// reset made since then.
+    /// </summary>
+    public ICommand RevertCommand { get; }
     
     [NotifyPropertyChanged(false)]
     public string TableName {
@@ -74,8 +83,19 @@
 
     /// <summary>
     /// Items are added as given rather than cloned, so the grids hold the caller's own objects.
+    /// A separate set of clones is kept for the revert command.
     /// </summary>
     public void SetColumns(IList<TableColumnsGridItem> columns) {
+      // Cloned before the grids are filled, because edits in the grids change the caller's objects.
+      _loadedColumns = columns.Select(x => x.Clone()).ToList();
+      FillGrids(columns);
+    }
+
+    /// <summary>
+    /// Replaces the content of both grids without touching the columns kept for the revert command.
+    /// Shown columns are ordered by VisibleIndex, hidden columns by Index.
+    /// </summary>
+    private void FillGrids(IList<TableColumnsGridItem> columns) {
       MultiPageViewModel.TableColumnsPageViewModel.SelectedColumns.Items.Clear();
       MultiPageViewModel.TableColumnsPageViewModel.AvailableColumns.Items.Clear();
       foreach (var item in columns.Where(x => x.Visible).OrderBy(x=>x.VisibleIndex)) {
@@ -93,7 +113,16 @@
     private void ExecuteResetCommand() {
       // The defaults are cloned so that later edits in the grids do not change the stored default
       // list.
-      SetColumns(_defaultColumns?.Select(x => x.Clone()).ToList());
+      // FillGrids is used instead of SetColumns so that a reset can still be reverted.
+      FillGrids(_defaultColumns?.Select(x => x.Clone()).ToList());
+    }
+
+    private void ExecuteRevertCommand() {
+      // Nothing has been loaded yet, so there is no layout to go back to.
+      if (_loadedColumns == null)
+        return;
+      // Cloned again so that edits made after a revert do not change the kept columns.
+      FillGrids(_loadedColumns.Select(x => x.Clone()).ToList());
     }
   }
 
